A script that runs as a coroutine cannot hand anything back to C#. CallCoroutine reports only whether the function finished or stopped at a yield. The values passed to yield and the values returned at the end are thrown away, while Call gives its caller every return value. Scripts therefore have to use globals to say, for example, how long to wait or what the outcome was. C# callers should be able to get those values for each step, in order, and an empty array when there are none. Existing CallCoroutine calls must keep compiling and behaving as they do now.

CallCoroutine resumes the thread, looks at the status and then clears the stack of co with lua_settop(co, 0) on both successful paths. The comment on the yield branch says it outright: values passed to yield are discarded. The final branch does the same to the return values without saying so. The bool result tells the caller whether the function finished, but nothing about what the script wanted to say at that point.

The data is already there at the right moment. After a successful lua_resume, the stack of co holds just the yielded values, or just the return values if the function ran to its end. This is how the Lua 5.1 API behaves, and I rely on KopiLua following it. So lua_gettop(co) is the number of values and they start at index 1. Nothing has to change in how the thread is started or resumed. I only have to read the stack before it is cleared.

Call already has the code for this: it counts what lies above top, converts each slot with toObject, and restores the height. With top equal to 0, the same loop is right for a coroutine. I move it into a private helper, takeResults, and use it in all three places rather than write the loop again. Call passes its recorded top and returns the helper's array, so its results and its final stack height are the same as before. The comment in Call that mentions count has to be reworded, because that local now lives in the helper.

For the public side I add an overload of CallCoroutine with an out object[] values parameter. The KopiLuaController code calls the three-argument form with null for args and tests the bool directly, so that form has to stay, and it now simply forwards to the new one. An optional parameter is no alternative, since C# does not allow a default on an out parameter. A property holding the values of the last step would be fragile, because one KopiLuaInterface drives several coroutine threads and the next resume would overwrite it. A results array supplied by the caller would force the caller to know the count in advance, and a script may yield a different number of values each time.

Take a function that does coroutine.yield(1.5, "wait") and later ends with return "done". Today the first CallCoroutine returns false and the second returns true, and 1.5, "wait" and "done" are all lost. With the new overload the first call returns false with values holding 1.5 and "wait", and the second returns true with values holding only "done". The yielded pair cannot leak into the second result, because takeResults sets the stack back to 0 after reading.

A bare coroutine.yield() leaves nothing on the stack, so count is 0 and the caller gets an empty array. I also assign an empty array at the top of the overload, which covers the case where the named function does not exist and nothing is resumed. When the script raises an error, the exception is thrown as before and the message stays on the stack of co for OutputError, because takeResults is not reached on that path. A caller that catches the exception finds the empty array in its variable.

The three-argument form now converts values that it then drops. That costs two small arrays and a few toObject calls per step, which I accept in exchange for having a single code path. Passing new arguments into a suspended thread is a separate matter: it is still resumed with none, and I leave that alone.

A test should drive the example above through the new overload and check both the bool and the array at each step, then cover a bare yield and a missing function name, each giving an empty array. It should also check that lua_gettop(co) is 0 after each successful step, that a script error still throws with its message on top of co, and that Call still returns 1 and "a" in that order for a function that returns them.

@@ -136,7 +136,7 @@
 		}
 		int nargs = pushArgs(L, args);
 		// LUA_MULTRET keeps every return value. For a function that returns 1 and "a", the stack
-		// grows by 2, so count is 2.
+		// grows by 2, so the returned array holds 2 values.
 		if (Lua.lua_pcall(L, nargs, Lua.LUA_MULTRET, 0) != 0)
 		{
 			string message = Lua.lua_tostring(L, -1);
@@ -145,15 +145,7 @@
 			// OutputError without a state shows an older message.
 			throw new Exception(funcName + ": " + message);
 		}
-		int count = Lua.lua_gettop(L) - top;
-		object[] ret = new object[count];
-		for (int i = 0; i < count; i++)
-		{
-			// The results sit at stack indexes top+1 through top+count, in return order.
-			ret[i] = toObject(L, top + i + 1);
-		}
-		Lua.lua_settop(L, top);
-		return ret;
+		return takeResults(L, top);
 	}
 
 	// グローバル関数を呼び、戻り値を results の長さ分だけ入れる
@@ -206,6 +198,15 @@
 	// 関数が最後まで終わったら true、yield で止まったら false
 	public bool CallCoroutine(Lua.lua_State co, string funcName, object[] args)
 	{
+		object[] values;
+		return CallCoroutine(co, funcName, args, out values);
+	}
+
+	// 上と同じだが、yield に渡された値か、終わった時の戻り値を values に入れる. 値が無ければ空の配列
+	public bool CallCoroutine(Lua.lua_State co, string funcName, object[] args, out object[] values)
+	{
+		// A missing function or a script error leaves this empty array in place.
+		values = new object[0];
 		int nargs = 0;
 		// A suspended thread is resumed with no new arguments. Otherwise the stack is cleared and
 		// the function is started fresh with args.
@@ -224,8 +225,8 @@
 		int status = Lua.lua_resume(co, nargs);
 		if (status == Lua.LUA_YIELD)
 		{
-			// Values passed to yield are discarded.
-			Lua.lua_settop(co, 0);
+			// Only the values passed to yield are on co's stack here.
+			values = takeResults(co, 0);
 			return false;
 		}
 		if (status != 0)
@@ -235,7 +236,8 @@
 			// The message is left on co's stack, so OutputError(where, co) can log it and pop it.
 			throw new Exception(funcName + ": " + m_lastError);
 		}
-		Lua.lua_settop(co, 0);
+		// The function has ended, so co's stack holds its return values.
+		values = takeResults(co, 0);
 		return true;
 	}
 
@@ -268,6 +270,20 @@
 			Debug.LogError("Lua error : " + m_lastError);
 		}
 		return result;
+	}
+
+	// top より上に積まれた値を順に取り出し、スタックの高さを top に戻す
+	private static object[] takeResults(Lua.lua_State L, int top)
+	{
+		int count = Lua.lua_gettop(L) - top;
+		object[] values = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The values sit at stack indexes top+1 through top+count, in the order Lua gave them.
+			values[i] = toObject(L, top + i + 1);
+		}
+		Lua.lua_settop(L, top);
+		return values;
 	}
 
 	private static int pushArgs(Lua.lua_State L, object[] args)
